There is no way to silence the recorder while it keeps running. Lowering the microphone level does nothing on devices without a usable volume control. Callers should be able to mute and unmute captured linear audio at any time, with blocks still arriving on schedule but containing silence.

Every chunk the device delivers is copied from e.Buffer into _bufferWrite exactly as recorded. The closest thing to a mute is setting the level to 0, but that assignment only runs when _volumeMixer is not null, so on a device without that control it has no effect and says nothing. It also moves the mixer's own setting, which other programs probably share, and the caller would have to remember the old level to restore it. Stopping the recording would silence things, but it also ends the flow of blocks that a listener probably relies on for timing.

I prefer a Muted flag checked in the callback, leaving the mixer alone. When it is set, the recorded bytes of the chunk are overwritten with silence before the copy. Doing this on e.Buffer rather than on the copied range matters because a chunk can be split between this block and the next: silencing the whole chunk covers both parts. The counts and _offset are untouched, so block size and pacing stay the same. The flag defaults to false, so existing callers get the same audio as today.

Silence is not always zero. 8-bit PCM is unsigned and rests at 128, while 16-bit and wider linear samples rest at zero, so the fill value depends on BitsPerSample. Companded formats such as mu-law have other resting values; I leave them out and say so on the property. The flag acts on whole chunks, so a block that straddles a toggle holds both live and silent audio, which is acceptable for a mute.

Take a 16-bit chunk of 3200 bytes arriving with 1000 bytes left in the block. Today count is 1000 and a sample stored as 0x34 0x12 is copied unchanged; muted, count is still 1000 but all 3200 bytes are 0, including the 2200 left over. In an 8-bit chunk, a byte of 200 is copied as 200 today and becomes 128 when muted. A test should pin down both fill values, a muted chunk that crosses a block boundary, and live audio returning with the first chunk after unmuting.

@@ -88,6 +88,8 @@
             // count is capped at the space left, so a chunk that overruns the block is split
             // between this block and the next.
             int count = Math.Min(e.BytesRecorded, _bufferWrite.Length - _offset);
+            // The whole chunk is silenced, so the part carried into the next block is silent too.
+            if (Muted) WriteSilence(e.Buffer, e.BytesRecorded);
             Buffer.BlockCopy(e.Buffer, 0, _bufferWrite, _offset, count);
             _offset += count;
 
@@ -138,6 +140,22 @@
                 _volumeMixer.Percent = percLevel;
         }
 
+        /// <summary>
+        /// While true, blocks keep arriving but hold silence. The mixer volume is not touched.
+        /// Meant for linear formats; companded ones such as mu-law have another silence value.
+        /// </summary>
+        public bool Muted { get; set; }
+
+        private void WriteSilence(byte[] buffer, int length)
+        {
+            // 8-bit PCM is unsigned and rests at 128; wider samples rest at zero.
+            byte silence = (byte)(_waveIn.WaveFormat.BitsPerSample == 8 ? 128 : 0);
+            for (int n = 0; n < length; n++)
+            {
+                buffer[n] = silence;
+            }
+        }
+
         public double MicrophoneLevel()
         {
             try
